In the alert target selection dialog, the "all devices" check box stops telling the truth as soon as single devices are ticked or unticked. If I tick it and then untick one device, it still shows as ticked, and the next click on it clears the whole list instead of selecting everything again. Ticking every device by hand leaves it unticked. The box should always show whether every listed device is ticked, without disturbing the other ticks when it changes by itself. Clicking it should still tick or untick all devices.

At present the link between the check box and the list runs one way only. OnCheckBoxAllDev_CheckedChanged walks listViewDev.Items and copies checkBoxAllDev.Checked into every item. Nothing takes a change in a single item back to the box, so the box remembers the last click on it, not the state of the list. The dialog adds each checked device as an alert target, so a misleading "all" box is a good way to end up with the wrong set of targets.

Take three listed devices. I tick the box, and all three become checked. I untick the second, so two of three are checked while the box still shows a tick. If I now click the box to get the full set back, its Checked goes to false and the loop writes false into all three, so the two I wanted are lost as well. Only a further click selects everything. In the other direction, ticking all three by hand leaves the box empty, and clicking it writes true into items that are already checked, so nothing visible happens.

The missing half is a reaction to the list's ItemChecked event: compare the number of checked items with the number of items and set the box accordingly. In the first example, unticking the second device gives two against three, so the box clears and the other two keep their ticks. One click then selects all three. In the second example, the third manual tick gives three against three and the box becomes ticked by itself.

Setting the box from code raises CheckedChanged just as a click does, though, and that handler would push the value into every item. Unticking one device would then untick all of them, which is worse than today. The loop has the mirror problem: each item it changes raises ItemChecked, and after the first of three the count would say "not all" and clear the box halfway through. I need one flag, updatingChecks, which both handlers test before acting and set while they write. I reset it in a finally block, so an exception during the update cannot leave the two sides permanently disconnected.

Where to subscribe matters. A ListView with check boxes also raises ItemChecked while its window handle is being created and its items are inserted into the native control. Counting at that moment would look at a half-filled list, and some items may not be retrievable yet. Subscribing in the constructor right after LoadDevices would expose the handler to exactly that. The form's Load comes after the child controls have been created, so overriding OnLoad and attaching the handler there avoids the early events. The Alert Settings page constructs a new dialog where it needs one, so a single Load per instance is the normal case.

I considered an indeterminate state for a partly ticked list. It would show a little more, but it changes how the box looks and raises the question of what a click on the middle state should do. The two-state reading, ticked exactly when every device is ticked, is enough to make the next click do what the user expects. With an empty list no item event occurs, so the handler never has to decide whether none out of none counts as all.

For someone who only uses the box, nothing changes: the loop still assigns checkBoxAllDev.Checked to each item. The constructor keeps its signature, and a dialog that is built but never loaded has no item handler attached, so code that only constructs it gets what it gets today.

A test should load the dialog with at least three devices. It should tick the box, untick one item, and check that the box is clear while the other two stay checked, then tick the box and expect three checked items. A second case should tick the items one at a time and expect the box to turn on only with the last. Both need the form really loaded, since the handler is attached there.

@@ -19,6 +19,12 @@
 
         private LocalData currentData;
 
+        /// <summary>
+        /// True while one of the check handlers writes to the list or to the "all" box, so that
+        /// the other one does not answer to it.
+        /// </summary>
+        private bool updatingChecks = false;
+
         /// <param name="batteryDays">day count of the battery alert, shown in its text</param>
         /// <param name="data">project data; DevAlertList gets the new targets on OK</param>
         public AlertTargetSettings(string batteryDays, ref LocalData data)
@@ -37,6 +43,16 @@
             comboBoxBatteryAlert.SelectedIndex = 0;
 
             LoadDevices();
+        }
+
+        /// <summary>
+        /// Starts following the item checks. Not done in the constructor: the list also raises
+        /// ItemChecked while its handle is created and it is only partly filled.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            listViewDev.ItemChecked += new ItemCheckedEventHandler(OnListViewDev_ItemChecked);
         }
 
         /// <summary>
@@ -78,6 +94,26 @@
         }
 
         /// <summary>
+        /// Keeps the "all" box ticked exactly while every listed device is checked.
+        /// </summary>
+        private void OnListViewDev_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            updatingChecks = true;
+            try
+            {
+                checkBoxAllDev.Checked = (listViewDev.CheckedItems.Count == listViewDev.Items.Count);
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        /// <summary>
         /// Adds each checked device with the selected alerts.
         /// </summary>
         private void OnButtonOK_Click(object sender, EventArgs e)
@@ -98,9 +134,21 @@
 
         private void OnCheckBoxAllDev_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listViewDev.Items)
+            if (updatingChecks)
             {
-                item.Checked = checkBoxAllDev.Checked;
+                return;
+            }
+            updatingChecks = true;
+            try
+            {
+                foreach (ListViewItem item in listViewDev.Items)
+                {
+                    item.Checked = checkBoxAllDev.Checked;
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
             }
         }
     }
